The main window repeats one mechanism three times for its progress bar, title and text: each has its own delegate type with the same signature, its own field, and its own copy of the blocking dispatcher call. Anyone changing how progress reaches the UI thread must keep three copies in step. Express that mechanism once, keeping the three public progress methods, their background priority and their blocking behaviour as they are. Progress calls should also work as soon as the window's elements exist; today one that arrives while the data context is being assigned fails.

The window offers three progress methods: SetProgressValue, SetProgressTitle and SetProgressText. All three do the same thing. Each passes a stored delegate to Dispatcher.Invoke at DispatcherPriority.Background, together with a dependency property and a value, and the delegate is simply the SetValue method of one named element. Only the element, the property and the type of the value differ.

Around that small difference there is a lot of scaffolding. UpdateProgressBarDelegate, UpdateProgressTextDelegate and UpdateProgressTitleDelegate all take a DependencyProperty and an object and return nothing, so they are one signature under three names. Each has a readonly field, and each field is filled in the constructor. A fourth progress element would need a type, a field, an assignment and another copy of the Invoke call. The comment explaining why the call blocks and why it uses Background sits only in SetProgressValue, though it is just as true of the other two.

The scaffolding also has an ordering cost. The constructor assigns DataContext first and the three delegates afterwards. Assigning DataContext lets bindings evaluate, which may run view model code. If that code reports progress at that moment, the field is still null, and Dispatcher.Invoke rejects a null delegate with an ArgumentNullException. The elements themselves are already there, because InitializeComponent has run two statements earlier. Only the stored delegates are late.

I could cure the ordering alone by moving the three assignments above DataContext, but that keeps the triplication and leaves a sequence the next person has to respect. Replacing the three types with one shared type would be a half measure too, since the fields and the three Invoke calls would remain. What is really shared is the whole operation: set this property of this element on the UI thread. So I put that in one private method, SetOnUiThread, taking the element, the property and the value, and let each public method say only what is particular to it.

Inside the helper I build the delegate from element.SetValue at the time of the call. The signature is exactly Action<DependencyProperty, object>, so no custom delegate type is needed, only the System import. Creating a delegate does not touch the element's state, so a background thread can do it safely; SetValue itself still runs on the dispatcher's thread. The price is one short-lived delegate per call, which is small beside a blocking trip through the dispatcher.

A lambda is the obvious shorter form: Dispatcher.Invoke(() => element.SetValue(property, value), DispatcherPriority.Background). I decide against it because it binds to the overload that takes an Action, and that overload does not treat an exception thrown by the callback in the same way as the one taking a Delegate with arguments. The present code uses the latter. Passing a two-parameter delegate followed by the priority and the two arguments keeps the same overload, so failures travel as they do now.

Take SetProgressValue(40). Under the present lines the 40 is a double, and Invoke receives _updateProgressValueDelegate, Background, RangeBase.ValueProperty and the boxed 40, so Progress gets the value 40. Under the new lines SetOnUiThread receives Progress, RangeBase.ValueProperty and the same boxed 40, and Invoke receives a delegate over Progress.SetValue with the same priority and arguments. The result is again 40, and the caller again waits until it is set. The view model calls this method with the current Progress.Value plus an increment, so the blocking matters: each call has to land before the next sum is read.

Now take SetProgressTitle("Printing") called while DataContext is being assigned. Today _updateProgressTitleDelegate is null at that point and the call throws. Afterwards the helper reads TbProressTitle, which exists once InitializeComponent has returned, and the title becomes "Printing". This is the one difference a caller can notice, and it turns a failure into the expected result. A call before InitializeComponent fails in both forms, because there is no element to update yet.

The value parameter of the helper is an object, so its runtime type deserves care. RangeBase.ValueProperty accepts a double, and a boxed int would be refused by SetValue. That cannot happen through the public method: its parameter stays double, so an int argument is converted before it is boxed. I note the requirement in the helper's documentation for whoever adds another property. A null string is passed on as the last of two separate arguments, as it is now, so it is not mistaken for a missing argument array.

The public side stays compatible. The three methods keep their names, parameter types and void return, so existing calls compile unchanged. The delegate types and fields are private to the window, so no other class can depend on them. The element names stay as they are too, including the odd spelling of TbProressTitle, since the markup declares them and the view model reads Progress directly.

The comments need to follow the code. The constructor's remark about delegates wrapping SetValue has no subject once the fields are gone, so its point, that progress calls may come from any thread, belongs in the helper's summary. The explanation of blocking and Background priority goes beside the single Invoke call, where it covers all three methods. With the bodies reduced to one call each, I write them as expression-bodied members, the form BtClose_OnClick already has.

A test would need an STA thread with a running dispatcher. It should pin down that each method changes its own element and not a neighbour, since a swapped element is the likeliest slip when three calls look alike; title and text both use TextBlock.TextProperty, so the compiler would not catch it. It should also call from a background thread and check that the value is in place when the call returns, and report progress from a view model property read during DataContext assignment to confirm that it no longer throws.

@@ -1,5 +1,6 @@
 namespace mideDor.UI.Windows;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,9 +16,6 @@
 public partial class MainWindow
 {
     private readonly UI.ViewModels.MainContext _vm;
-    private readonly UpdateProgressBarDelegate _updateProgressValueDelegate;
-    private readonly UpdateProgressTitleDelegate _updateProgressTitleDelegate;
-    private readonly UpdateProgressTextDelegate _updateProgressTextDelegate;
 
     /// <summary>
     /// Инициализирует новый экземпляр класса <see cref="MainWindow"/>.
@@ -33,61 +31,48 @@
         InitializeComponent();
         Title = Language.GetPluginLocalName(modPlusConnector);
         DataContext = vm;
-        // Delegates wrap SetValue of the named elements, so progress calls from any thread are
-        // marshalled to the UI thread through Dispatcher.Invoke.
-        _updateProgressTextDelegate = TbProgressText.SetValue;
-        _updateProgressTitleDelegate = TbProressTitle.SetValue;
-        _updateProgressValueDelegate = Progress.SetValue;
         // The view model starts (printer, dispatcher, first read) once the window is shown and
         // saves its settings when it closes.
         ContentRendered += (_, _) => vm.OnContentRenderedCommand.Execute(null);
         Closed += (_, _) => vm.OnWindowClosedCommand.Execute(null);
     }
 
-    private delegate void UpdateProgressBarDelegate(DependencyProperty dp, object value);
-
-    private delegate void UpdateProgressTextDelegate(DependencyProperty dp, object value);
-
-    private delegate void UpdateProgressTitleDelegate(DependencyProperty dp, object value);
-
     /// <summary>
     /// Обновить значение ProgressBar (progress listener)
     /// </summary>
     /// <param name="value">Значение</param>
-    public void SetProgressValue(double value)
-    {
-        // Invoke blocks the caller until the dispatcher runs the update; Background priority lets
-        // pending rendering and input go first, so each call waits for the UI to catch up.
-        Dispatcher.Invoke(
-            _updateProgressValueDelegate,
-            DispatcherPriority.Background,
-            RangeBase.ValueProperty,
-            value);
-    }
+    public void SetProgressValue(double value) =>
+        SetOnUiThread(Progress, RangeBase.ValueProperty, value);
 
     /// <summary>
     /// Обновить заголовок ProgressBar (progress listener)
     /// </summary>
     /// <param name="value">Значение</param>
-    public void SetProgressTitle(string value)
-    {
-        Dispatcher.Invoke(
-            _updateProgressTitleDelegate,
-            DispatcherPriority.Background,
-            TextBlock.TextProperty,
-            value);
-    }
+    public void SetProgressTitle(string value) =>
+        SetOnUiThread(TbProressTitle, TextBlock.TextProperty, value);
 
     /// <summary>
     /// Обновить текст ProgressBar (progress listener)
     /// </summary>
     /// <param name="value">Значение</param>
-    public void SetProgressText(string value)
+    public void SetProgressText(string value) =>
+        SetOnUiThread(TbProgressText, TextBlock.TextProperty, value);
+
+    /// <summary>
+    /// Sets a property of a window element on the UI thread, so progress calls can come from any
+    /// thread.
+    /// </summary>
+    /// <param name="element">Element of the window to update</param>
+    /// <param name="property">Property to set</param>
+    /// <param name="value">New value; its runtime type must match the type of the property</param>
+    private void SetOnUiThread(DependencyObject element, DependencyProperty property, object value)
     {
+        // Invoke blocks the caller until the dispatcher runs the update; Background priority lets
+        // pending rendering and input go first, so each call waits for the UI to catch up.
         Dispatcher.Invoke(
-            _updateProgressTextDelegate,
+            new Action<DependencyProperty, object>(element.SetValue),
             DispatcherPriority.Background,
-            TextBlock.TextProperty,
+            property,
             value);
     }
 
